File rows on the tag alert export page change height depending on whether the arrow is shown, and file names are cut off when the system text size is large. Rows should be equally tall with or without the arrow, and should grow to fit enlarged text.

The label asks for a fixed height of 30, while the chevron image asks for 18 plus a margin of 8 above and 8 below, which is 34. With both in the row, the arrow is the taller child and sets the height. The image's visibility is bound to IsVisibleChevron, and an invisible view takes no part in layout, so hiding the arrow leaves only the label to hold the row open. The fixed height has a second effect: label text follows the system font scale by default, but a box of 30 does not.

With IsVisibleChevron true the row is 34 tall today; with it false it is 30, so a list that mixes the two looks uneven. With the new values the label asks for at least 18 + 2 * 8 = 34, so both cases give 34 at normal text size. At a font scale of 2, the size 16 text becomes 32, which already exceeds the box of 30 before any line spacing. With a minimum instead of a fixed height, the label and the row can grow past 34.

I could change the label's 30 to 34 and stop there, but that keeps the clipping and leaves two sets of numbers that have to agree by hand. Deriving the minimum from the chevron's own height and margin keeps them in step. Keeping the image in layout and making it transparent would also even out the rows, but it would take width from the name for an arrow nobody sees.

Tail truncation still keeps the name on one line, so a long name does not make the row taller. Rows without an arrow become 4 units taller, which is the intended visible difference. It still has to be checked that the hosting list does not impose its own row height. A test should measure a row with the flag on and off and expect equal heights, then repeat with a larger font size and expect growth.

@@ -38,12 +38,19 @@
                 commonStates.States.Add(selectedState);
                 VisualStateManager.GetVisualStateGroups(rowLayout).Add(commonStates);
 
+                // A hidden chevron takes no part in layout, so the label reserves the height the
+                // chevron needs and every row is equally tall. It is a minimum, not a fixed height,
+                // so that text enlarged by the system font scale is not cut off.
+                const double chevronHeight = 18d;
+                const double chevronMargin = 8d;
+                const double minimumRowHeight = chevronHeight + 2d * chevronMargin;
+
                 // StartAndExpand gives the name the leftover width, and tail truncation ends long
-                // names with an ellipsis rather than wrapping within the 30-unit height.
+                // names with an ellipsis rather than wrapping onto a second line.
                 var fileNameLabel = new Label
                 {
                     FontSize = 16d,
-                    HeightRequest = 30d,
+                    MinimumHeightRequest = minimumRowHeight,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.StartAndExpand
@@ -54,13 +61,14 @@
 
                 var chevronImage = new Image
                 {
-                    Margin = new Thickness(0d, 8d, 0d, 8d),
+                    Margin = new Thickness(0d, chevronMargin, 0d, chevronMargin),
                     Source = ImageSource.FromFile("forward.png"),
-                    HeightRequest = 18d,
+                    HeightRequest = chevronHeight,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End
                 };
-                // Visibility is bound to IsVisibleChevron, so a row can hide its arrow.
+                // Visibility is bound to IsVisibleChevron, so a row can hide its arrow. The label's
+                // minimum height then keeps the row as tall as the others.
                 chevronImage.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleChevron");
                 rowLayout.Children.Add(chevronImage);
 
